The authentication settings hand out raw values and leave every consumer to work out what they mean. Whoever needs to know if JWT or Windows sign-in is on must compare the mode against the opposite scheme, and the sweep interval says nothing about its 30-second lower limit. We want the settings themselves to answer both questions, the interval as a ready-to-use duration, so consumers cannot drift apart. Existing configuration and callers must keep working unchanged.

Today Mode is a bare enum property defaulting to Both, and SessionSweepIntervalSeconds is a bare integer defaulting to 300. Neither says how it should be read. To learn whether JWT sign-in is available, a consumer has to know that the right question is whether the mode differs from WindowsOnly, and the reverse for Windows. The session controller makes exactly those two comparisons, and the session sweeper raises the interval to at least 30 on its own.

That negative comparison is easy to get wrong. A natural first attempt, Mode == JwtOnly, is false under the default value Both, although JWT sign-in is on there. The interval has a similar trap: its comment only says how often the sweep runs, so an operator who sets 10 has no hint that a lower limit applies, and a second reader of the value would use 10 as it stands. Both interpretations belong next to the settings they interpret.

I add two read-only booleans derived from Mode, plus a TimeSpan derived from the interval and a named constant for its minimum. I considered clamping inside the setter of SessionSweepIntervalSeconds, but then reading the property would no longer return what was configured, which hides a misconfiguration and changes what present callers receive. Keeping the raw integer and offering the effective duration beside it avoids that. For the mode I keep the same inequality form the controller uses, so moving it over later cannot alter its answers.

With Mode set to Both, both booleans are true. With JwtOnly, the JWT one is true and the Windows one false; WindowsOnly gives the mirror image. For the interval, the default 300 yields five minutes. A configured 10 still reads as 10 from the integer property, while the duration is 30 seconds. Zero and negative numbers also give 30 seconds, and exactly 30 passes through untouched, since Math.Max only lifts values below the minimum.

The new properties have no setter, so configuration binding has nothing to assign to them and the settings file gains no new key. They are computed on each read rather than stored, which matters because the binder fills Mode and the integer after construction; a value captured in an initializer would reflect only the defaults. Math and TimeSpan need the System namespace, so I import it explicitly rather than rely on implicit usings being switched on for the project. The comment on the integer should also mention the minimum, because that is where an operator looks first.

Tests should pin each of the three modes against both booleans, and the duration for 300, 30, 29, 0 and a negative number, along with the raw integer staying as configured. Binding a section that holds only the existing keys and then reading the derived values is worth one case too. The controller and the sweeper can adopt these members afterwards; until they do, the sweeper's own literal 30 has to stay in step with the constant.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quasator.Next.Domain.Configuration;
 
 /// <summary>
@@ -18,15 +20,42 @@
     public AuthenticationMode Mode { get; set; } = AuthenticationMode.Both;
 
     /// <summary>
+    /// True when <see cref="Mode"/> allows JWT sign-in, alone or next to Windows.
+    /// Derived on each read; not a configuration key.
+    /// </summary>
+    public bool IsJwtSignInEnabled => Mode != AuthenticationMode.WindowsOnly;
+
+    /// <summary>
+    /// True when <see cref="Mode"/> allows Windows sign-in, alone or next to JWT.
+    /// Derived on each read; not a configuration key.
+    /// </summary>
+    public bool IsWindowsSignInEnabled => Mode != AuthenticationMode.JwtOnly;
+
+    /// <summary>
     /// Per-tab idle timeout in minutes. Captured into the JWT <c>sst</c>
     /// claim at sign-in and honored by the middleware on every request.
     /// </summary>
     public int SessionIdleTimeoutMinutes { get; set; } = 60;
 
     /// <summary>
+    /// Shortest interval, in seconds, at which the hosted sweep may run.
+    /// </summary>
+    public const int MinSessionSweepIntervalSeconds = 30;
+
+    /// <summary>
     /// How often the hosted sweep stamps <c>tokens.logout_utc</c> on expired rows.
+    /// Holds the value as configured; anything below
+    /// <see cref="MinSessionSweepIntervalSeconds"/> is raised to that minimum in
+    /// <see cref="SessionSweepInterval"/>.
     /// </summary>
     public int SessionSweepIntervalSeconds { get; set; } = 300;
+
+    /// <summary>
+    /// Effective sweep interval: <see cref="SessionSweepIntervalSeconds"/> with the
+    /// minimum applied. Derived on each read; not a configuration key.
+    /// </summary>
+    public TimeSpan SessionSweepInterval =>
+        TimeSpan.FromSeconds(Math.Max(MinSessionSweepIntervalSeconds, SessionSweepIntervalSeconds));
 
     /// <summary>
     /// When true, the native-login fail path surfaces the Windows-AD block reason and remaining
